Every time Lemmy takes damage, the current sprint loses the tier's per-death amount from its duration, and this repeats until nothing is left. On a rough sprint a handful of hits can strip the whole duration, and designers have no say in how far that easing goes. Let them set, on the campaign flow component in the inspector, how many hits per sprint may shorten it, including none at all. The allowance should be fresh for each new sprint and each new run. Levels that leave the setting alone must play exactly as they do today.

The damage handler takes `SprintTier.CurrentTier.PerDeathAddedDifficulty` off `currentSprint.totalDuration` on every `LemmyDamage` message and then clamps the result at 0. The clamp is the only bound. Nothing records how many times the current sprint has already been shortened, so the easing is open-ended: whether a player is hit once or ten times, each hit counts in full until the duration is gone. The tier decides how large one step is, but nothing decides how many steps are allowed.

The existing comment has a good example: with 12 left and a cost of 5, three hits give 7, 2 and 0. With a limit of 1, the same three hits should give 7, 7 and 7; with a limit of 2 they give 7, 2 and 2. A limit of 0 leaves the 12 untouched. With no limit set, the sequence has to remain 7, 2, 0.

I considered replacing the 0 in the clamp with a configurable floor, since that would be the smallest change. A floor is an absolute duration, though, and durations vary between sprints, so a value that is sensible for a long sprint could sit above a short one. `Math.Max` would then raise the duration on a hit, which is the opposite of easing. A count of hits has no such trap: it means the same for every sprint and tier, and it can only withhold a reduction, never add time.

For the setting itself I want a plain public integer next to `defaultStartLemmySeconds`, which already lives on the component in the same way. Any negative value means no limit, and the default is -1. That leaves 0 free to mean that hits never shorten the sprint, which is a useful choice in its own right and would be lost if 0 stood for unlimited. Scenes saved before the field existed should pick up the initialiser, so they keep the present behaviour.

The count needs a private field that goes up only when a reduction is really applied. It also has to go back to zero at the right moments. `CreateNextSprint` is one: both the kiosk and the ordinary branch assign a new `currentSprint`, so a single reset just after them covers both. `StartTheRun` is the other, because it clears `currentSprint` and `PitstopExitCounter` for a new run, and a count left over from the previous run would eat into the new one. Its comment lists what gets cleared, so it has to mention the new count too.

I leave the clamp outside the limit check. It runs on every hit today, and keeping it unconditional means a duration that is somehow below 0 is still brought up to 0 on the first hit, whatever the limit. It also means the handler goes on expecting a current sprint exactly as before; I am not changing what happens if a hit arrives without one. A hit that lands when the duration is already 0 still uses up one of the allowed reductions, which does no harm because there is nothing left to take.

The count stays in memory only. The shortened duration itself probably finds its way into the save, but I don't want to extend saved data for this, and a restarted run getting its full allowance back is the behaviour I want anyway. Nothing that other code relies on changes: the tutorial check, `tutorialSprint` and `deathToRestartSequence`, which the level tests use, keep their names and meaning.

A test should send several damage messages against a known duration and tier cost and check the sequences above for limits of -1, 0, 1 and 2. It should also show that, once the allowance is spent, opening the next sprint lets a hit shorten the duration again, and that starting a run does the same. The default case matters most, since it guards every existing level.

@@ -106,6 +106,20 @@
 		public DeathToRestartFlow deathToRestartSequence;
 		
 		public int defaultStartLemmySeconds = 30;
+
+		/// <summary>
+		/// How many times damage may shorten a single sprint. A negative value means no limit, and
+		/// 0 means damage never shortens the sprint.
+		/// </summary>
+		[Tooltip("How many hits may shorten one sprint. Negative: no limit. 0: hits never shorten it.")]
+		public int maxDamageReductionsPerSprint = -1;
+
+		/// <summary>
+		/// Reductions already applied to the current sprint. Reset when a run starts and when the
+		/// next sprint is created.
+		/// </summary>
+		private int damageReductionsThisSprint;
+
 		private readonly List<string> pitstopIDs = new List<string>();
 
 		private void Start()
@@ -145,12 +159,25 @@
 		}
 		private void LemmyDamaged(LemmyDamage message)
 		{
-			// Expects a current sprint. Each damage removes the tier's PerDeathAddedDifficulty,
-			// clamped at 0: with 12 left and a cost of 5 the value goes 7, 2, then 0 rather than
-			// -3.
-			currentSprint.totalDuration -= SprintTier.CurrentTier.PerDeathAddedDifficulty;
+			// Expects a current sprint. Each damage within the limit removes the tier's
+			// PerDeathAddedDifficulty, clamped at 0: with 12 left and a cost of 5 the value goes
+			// 7, 2, then 0 rather than -3. With a limit of 1 it stays at 7 after the first hit.
+			if (CanDamageShortenSprint())
+			{
+				currentSprint.totalDuration -= SprintTier.CurrentTier.PerDeathAddedDifficulty;
+				damageReductionsThisSprint++;
+			}
 			currentSprint.totalDuration = Math.Max(currentSprint.totalDuration, 0);
 		}
+
+		/// <summary>
+		/// True while the current sprint has reductions left, or always when no limit is set.
+		/// </summary>
+		private bool CanDamageShortenSprint()
+		{
+			return maxDamageReductionsPerSprint < 0 || damageReductionsThisSprint < maxDamageReductionsPerSprint;
+		}
+
 		private void OnSwitchGameMode(SwitchGameMode obj)
 		{
 			// Destroying the object triggers OnDestroy, which clears Instance and removes the
@@ -293,10 +320,11 @@
 		}
 		private void StartTheRun(bool shouldResetBuff)
 		{
-			// Clears the previous sprint and the pitstop exit count, so the new run starts from
-			// zero.
+			// Clears the previous sprint, the pitstop exit count and the damage reduction count,
+			// so the new run starts from zero.
 			currentSprint = null;
 			PitstopExitCounter = 0;
+			damageReductionsThisSprint = 0;
 			UIController.Instance.CloseAllPanels();
 
 			if(shouldResetBuff)
@@ -427,6 +455,9 @@
 			{
 				currentSprint = SprintRandomizer.CreateSceneSectionsORRandomLibrarySprint(currentSprint, SprintTier.CurrentTier.MinimumDurationBetweenPitstops, currentPitstopSection.databaseReference, m_otherPitstopSection.databaseReference);
 			}
+			// The new sprint gets its full allowance of damage reductions.
+			damageReductionsThisSprint = 0;
+
 			// Loading of the new sprint continues only after the unload callback fires.
 			LevelSectionsLoader.Instance.UnloadCollectionOfSections(LevelSectionsLoader.Instance.GetSectionIDsInScene(pitstopIDs), SectionsUnloaded);
 
